Some premium packs never get a stored expiration time, but their timer label still shows whatever placeholder text the prefab carries. Designers should be able to have the timer label appear only when the pack really has a deadline. Packs that leave this off must look exactly as they do today.

The timer label is only ever written inside Update, and only when `_expirationTime` has a value. `_expirationTime` stays null until `GameData.PremiumPacks.HasExpirationTime` reports a stored deadline for the description's product. So a pack without a deadline leaves `_timerLabel` showing its prefab text, which is probably an unformatted placeholder. Nothing in the class can hide it.

I want a serialized bool, `_hideTimerWithoutExpiration`, placed next to `_timerLabel`. When it is set, Update activates or deactivates the label's GameObject to match `_expirationTime.HasValue`. I put the toggle in Update rather than in SetDescription and OnEnable separately. Update already reacts to `_expirationTime`, runs every frame while the pack is enabled, and is called straight after an expiration is found. That gives one place that follows the field. Setting the same active state every frame is harmless.

There is a gap at enable time. OnEnable calls Update only inside the expiration branch, so a pack without a deadline would show the placeholder until its first regular Update. I move the `Update()` call out of that branch so it always runs at the end of OnEnable, and I correct the comment there to match. For packs with a deadline nothing changes. For packs without one, Update with the option off does nothing, because the expiration block is skipped. TempOfferPack overrides OnEnable and calls `base.OnEnable()`, so it gets the same behaviour.

The default is false, so existing prefabs keep their current look. The label is probably a child object. If someone pointed `_timerLabel` at the pack's own GameObject, deactivating it would stop Update, and that still has to be checked per prefab.

Two examples with the option on. With no stored expiration, the label is visible today with its prefab text, and with the option it is hidden from the first frame. With an expiration 1 h 2 min 3 s away, the label is active and formatted with 1, 2 and 3, the same as today. Once a deadline has been set it is never cleared, so the label stays visible while the existing expiry logic calls Hide.

A test should pin down that the option off leaves the label active in both cases, and that the option on hides it only when there is no expiration.

@@ -67,6 +67,12 @@
         [SerializeField]
         private TextMeshProUGUI _timerLabel;
 
+        /// <summary>
+        /// When set, the timer label is shown only while the pack has a stored expiration time.
+        /// </summary>
+        [SerializeField]
+        private bool _hideTimerWithoutExpiration;
+
         [SerializeField]
         private TextMeshProUGUI _price;
 
@@ -120,14 +126,22 @@
             if (GameData.PremiumPacks.HasExpirationTime(_description.ProductId))
             {
                 _expirationTime = GameData.PremiumPacks.GetExpirationTime(_description.ProductId);
-                // Update is called at once so the timer label is correct on the first visible
-                // frame.
-                Update();
-            }
+            }
+
+            // Update is called at once, with or without an expiration, so the timer label and its
+            // visibility are correct on the first visible frame.
+            Update();
         }
 
         private void Update()
         {
+            // With _hideTimerWithoutExpiration set, the label is visible only while a stored
+            // expiration exists.
+            if (_hideTimerWithoutExpiration)
+            {
+                _timerLabel.gameObject.SetActive(_expirationTime.HasValue);
+            }
+
             if(_expirationTime.HasValue)
             {
                 var lastTime = UnbiasedTime.Instance.Now();
